GetRotationAxis accepts matrices that are mirrored, scaled or skewed and returns a plausible vector without any sign that the result is meaningless. We want a diagnostic warning with useful figures in that case, so bad CAD transforms can be traced. Returned values must stay the same.

GetRotationAxis starts by summing the diagonal into trace and branches on its sign. The header comment promises the axis scaled by sin(angle/2) only for a pure rotation, but nothing checks that the input is one. A mirror in Z, with diagonal (1, 1, -1), has trace 1, exactly like a 90° rotation, so it takes the positive branch. Its off-diagonal differences are all zero, so it yields (0,0,0), which is also the result for identity. Whoever uses that vector cannot tell the two cases apart.

I want a warning rather than an exception, because callers probably pass such matrices today and must keep getting the same vector. The check therefore runs before trace is computed, only reads the matrix, and reports through Trace.TraceWarning, which needs no logger passed into a static extension method. Trace output also stays available in release builds that define TRACE, where Debug output would disappear.

Two figures are enough to recognise a rotation: the determinant must be 1 and the squared axis entries must sum to 3. Neither works alone. The Z mirror has sum 3 but determinant -1, while a shear keeps determinant 1 but raises the sum. Identity gives 1 and 3 and stays silent. The mirror now logs -1 and 3, and a uniform scale of 2 logs 8 and 12, while both still return (0,0,0). Putting both figures in the message helps to distinguish mirroring from scaling.

The tolerance of 1e-6 absorbs ordinary double rounding. A shear entry adds its square to the sum, so a shear below roughly 1e-3 goes unreported, which I accept for a diagnostic. The condition is written as a negated "within tolerance" test so that NaN entries also warn. A test should attach a trace listener and pin silence for identity and a 90° rotation, one warning each for the mirror, the scale and a NaN entry, and unchanged return values throughout.

@@ -2,14 +2,40 @@
  * Returns the vector part of the quaternion for a rotation matrix, which for a pure rotation is
  * the axis scaled by sin(angle/2) rather than a unit vector.
  */
+using System.Diagnostics;
 using Prisarix.Common.ValueObjects.Common;
 
 namespace Eldeza.CadViewDocuments
 {
     internal static class TransformationMatrixExtensions
     {
+        // Only a pure rotation has both determinant 1 and squared axis entries that sum to 3.
+        private static void WarnIfNotRotation(in TransformationMatrixStruct matrix)
+        {
+            const double tolerance = 1e-6;
+            var x = matrix.XAxis();
+            var y = matrix.YAxis();
+            var z = matrix.ZAxis();
+            var determinant = x.X * (y.Y * z.Z - y.Z * z.Y)
+                - x.Y * (y.X * z.Z - y.Z * z.X)
+                + x.Z * (y.X * z.Y - y.Y * z.X);
+            var squareSum = x.X * x.X + x.Y * x.Y + x.Z * x.Z
+                + y.X * y.X + y.Y * y.Y + y.Z * y.Z
+                + z.X * z.X + z.Y * z.Y + z.Z * z.Z;
+
+            // Negated so that NaN entries are reported as well.
+            if (!(Math.Abs(determinant - 1.0) <= tolerance && Math.Abs(squareSum - 3.0) <= tolerance))
+            {
+                Trace.TraceWarning(
+                    "GetRotationAxis: matrix is not a pure rotation (determinant {0}, sum of squared axis entries {1}); the result is not axis * sin(angle/2).",
+                    determinant, squareSum);
+            }
+        }
+
         internal static Vector3 GetRotationAxis(this in TransformationMatrixStruct matrix)
         {
+            WarnIfNotRotation(in matrix);
+
             var trace = matrix.XAxis().X + matrix.YAxis().Y + matrix.ZAxis().Z;
             // Example: identity gives trace 3, factor 0.5/2 = 0.25, and all differences are zero,
             // so the result is (0,0,0).
